Administrators who are told that an update has been downloaded can only install it at once. The dialog has a Later button, but it is always hidden and the title bar close is refused, so someone in the middle of work has no way out. The code that opens the dialog should be able to say how many postponements are left. While some remain, an administrator should be told the number and be able to postpone, and the opener should be able to tell a real postponement from any other outcome. Existing callers must see no difference.

The dialog already has the idea of deferring, but it cannot be switched on. `CanDefer` is a private static readonly bool with no initialiser, so it holds false. The constructor therefore always collapses `LaterButton` for an administrator, and `OnClosing` cancels any close until `_allowClose` is set. An administrator's only way out of the dialog is Update Now.

Giving the field an initialiser of true would be the smallest step, but it is the wrong one. A static value applies to every dialog for the life of the process, so a caller could not offer Later for one update and insist on the next. It would also allow endless postponement without warning. Whether to defer is a decision for each showing, and the code that opens the dialog is the right place to make it.

I considered a plain bool parameter and settled on a count, `deferralsRemaining`, with a default of 0. A bool would reveal the button but leave the user guessing whether this is the last chance. With a count the dialog can say so, and zero or less naturally means that the update is compulsory. The dialog does not store or decrement the number. It lives for one showing, so remembering postponements between runs belongs to the caller.

The static field becomes an instance field, `_canDefer`, computed once as `isAdmin && deferralsRemaining > 0`. Including `isAdmin` is deliberate. Other users see only OK and have no install to postpone, so a positive count passed for them should neither alter their text nor loosen the closing rule. `OnClosing` can then test the same field as the constructor, and the two cannot disagree.

The caller also needs to know when to count one down. A false dialog result is not precise enough: `OkButton` probably ends in a false result as well, and that is not a postponement. I therefore add `UpdateDeferred`. I set it in `OnClosing` rather than in the Later handler, because once deferring is allowed the title bar also closes the window, and that has to count the same way. It is assigned after `base.OnClosing(e)` and requires `e.Cancel` to be false, so a close vetoed by a `Closing` subscriber is not recorded.

That placement makes the order in `OnUpdateNow` matter a little more. Assigning `DialogResult` starts the close, and `OnClosing` will now read `UpgradeRequested` as well as `_allowClose`. Both are already assigned before `DialogResult`, so the statements stay where they are. The comment there explains the order only in terms of the cancelled close, so it has to cover the second reason too, or someone could later move `UpgradeRequested` down and have an accepted update reported as postponed.

Take an administrator with two postponements left. Under the present lines there is no way to express that: the dialog hides Later, and a title bar close reaches `!CanDefer && !_allowClose`, which is true, so it is cancelled. With a count of 2, `_canDefer` is true, Later keeps its visibility, and the message gains "You can postpone this update 2 more times." A title bar close goes through and leaves `UpdateDeferred` true. With a count of 1 the sentence reads "one more time" instead, which is why the singular gets its own branch.

The application's startup code constructs the dialog with `pending.Version` and `isAdmin` only. That call still compiles and gets a count of 0, so `_canDefer` is false, Later is collapsed, no sentence is appended and the closing condition evaluates as it does now. Offering postponement there is a separate step, since it needs somewhere to keep the count. The comments that describe deferral in terms of `CanDefer` have to be reworded, as that name goes away.

Tests would have to run on an STA thread with the dialog actually shown. They should pin down that a count of 0 or -1 hides Later and refuses an unprompted close for an administrator, and that counts of 1 and 2 give the two wordings. With a positive count, both Later and the title bar should leave `UpdateDeferred` true and `UpgradeRequested` false, while Update Now should leave the reverse. A non-administrator given a positive count should still be unable to close from the title bar, and should finish with `UpdateDeferred` false.

@@ -1,9 +1,10 @@
 /*
  * Tells the user that a downloaded update is ready and records whether they chose to install it.
- * Administrators are offered Update Now, with Later shown only when CanDefer is set. Other users
- * see neither button and get OK instead. Unless CanDefer is set, OnClosing cancels every close,
- * the title bar's included, until a button handler sets _allowClose. Callers read UpgradeRequested
- * or the dialog result after ShowDialog returns.
+ * Administrators are offered Update Now, with Later shown only when the caller passes a positive
+ * deferralsRemaining. Other users see neither button and get OK instead. Unless the update can be
+ * deferred, OnClosing cancels every close, the title bar's included, until a button handler sets
+ * _allowClose. Callers read UpgradeRequested, UpdateDeferred or the dialog result after ShowDialog
+ * returns, and keep the count of deferrals themselves.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Tells the user that a BelveRia™ update has been downloaded. Administrators
 /// can start the install; other users are told that an administrator must install it.
-/// Unless deferring is allowed, the dialog cannot be dismissed without a choice.
+/// Administrators can also postpone it while the caller reports deferrals remaining;
+/// unless deferring is allowed, the dialog cannot be dismissed without a choice.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0079:Remove unnecessary suppression", Justification = "For SuppressMessage attributes below")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0130:Namespace does not match folder structure", Justification = "Views are in Views folder but use top-level namespace")]
@@ -23,19 +25,40 @@
     public bool UpgradeRequested { get; private set; }
 
     /// <summary>
-    /// Read by both the constructor and OnClosing; when false, Later is hidden for administrators
+    /// True once the dialog has closed with an administrator postponing the update, through Later
+    /// or the title bar. Stays false for other users, who have no install to postpone.
+    /// </summary>
+    public bool UpdateDeferred { get; private set; }
+
+    /// <summary>
+    /// Set by the constructor and read by OnClosing; when false, Later is hidden for administrators
     /// and the window closes only through a handler that sets _allowClose.
     /// </summary>
-    private static readonly bool CanDefer;
+    private readonly bool _canDefer;
     private bool _allowClose;
 
-    public UpdateNotificationDialog(string version, bool isAdmin = true)
+    /// <summary>
+    /// Chooses the message and buttons for the kind of user and the deferrals they have left.
+    /// </summary>
+    /// <param name="version">Version of the downloaded update, as shown to the user.</param>
+    /// <param name="isAdmin">Whether the user is able to install the update.</param>
+    /// <param name="deferralsRemaining">
+    /// How often an administrator may still postpone; zero or less makes the update compulsory.
+    /// </param>
+    public UpdateNotificationDialog(string version, bool isAdmin = true, int deferralsRemaining = 0)
     {
         InitializeComponent();
+        _canDefer = isAdmin && deferralsRemaining > 0;
         if (isAdmin)
         {
             MessageText.Text = $"BelveRia™ version {version} has been downloaded.\n\nObvaVo will shutdown to install updates.";
-            if (!CanDefer)
+            if (_canDefer)
+            {
+                MessageText.Text += deferralsRemaining == 1
+                    ? "\n\nYou can postpone this update one more time."
+                    : $"\n\nYou can postpone this update {deferralsRemaining} more times.";
+            }
+            else
             {
                 LaterButton.Visibility = Visibility.Collapsed;
             }
@@ -51,18 +74,22 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (!CanDefer && !_allowClose)
+        if (!_canDefer && !_allowClose)
         {
             e.Cancel = true;
         }
 
         base.OnClosing(e);
+
+        // Decided here rather than in OnLater so that closing from the title bar counts as well.
+        UpdateDeferred = _canDefer && !UpgradeRequested && !e.Cancel;
     }
 
     private void OnUpdateNow(object sender, RoutedEventArgs e)
     {
-        // Must come before DialogResult, because setting DialogResult starts closing and OnClosing
-        // would otherwise cancel it; the same order holds in OnLater.
+        // Both flags must come before DialogResult, because setting DialogResult starts closing and
+        // OnClosing would otherwise cancel it or take it for a deferral. OnLater likewise sets
+        // _allowClose first.
         _allowClose = true;
         this.UpgradeRequested = true;
         this.DialogResult = true;
